A Twitter API request does not always finish cleanly. If the code behind Callback throws, the queue never moves on and every later Twitter task waits forever. If the plugin throws while starting a request, nobody is told, the task never ends and it keeps listening for events that belong to other requests. Response is also never filled in, so it reads null even after a success.

Every request should end once and release the queue. A request that cannot start should be reported as an ordinary failure, exceptions from Callback should still surface, and Response should hold the successful result.

The class has one duty beyond making the call: it has to hand control back to the queue when the call is over. Today that handover is the last statement in both HandleRequestSuccess and HandleRequestFailure, straight after InvokeHandler. Anything thrown while the result is being delivered skips it. By then ClearNativeEventHandlers has already run, so no later event can reach this task and give it a second chance. The saved callback is simply lost.

The start of the request has a similar hole. TwitterAndroid.performRequest is called bare, so an exception from it leaves PerformRequest without either handler having run. According to the header comment, the event subscriptions are made before the request starts, so they are still in place at that moment. The task is then neither finished nor detached: Callback hears nothing, the queue stays put, and the next finish or fail event from the plugin, whoever it belongs to, would be taken as the answer to this request.

The third symptom is quieter. Response has a private setter, yet neither handler assigns it; the success path passes its argument on to InvokeHandler and forgets it. A reader of the property gets null after a success just as after a failure. All three are gaps in the same step, the ending of a request, so I want to repair that step once and not patch each handler separately.

So both handlers keep their own log line and then go through a shared CompleteRequest. It unsubscribes first, as now, then stores Response, then reports the result, and advances the queue in a finally block. Response is assigned before the report so that code running inside Callback can already read it from the task. On failure it is assigned null, which matches what Callback receives in that case.

I considered catching and logging whatever Callback throws. That would free the queue too, but it would turn a programming error in the caller into one log line and change where the exception ends up. With try and finally the exception still travels to whoever raised the event, only after the queue has moved on. The caller sees the same exception as before; the difference is that the next task gets its turn. This relies on something further up catching the exception, which the engine probably does for plugin messages.

For a failed start I do catch, because the exception there is a result the task can express: the request failed. Routing it through HandleRequestFailure gives Callback the usual (false, null), detaches the events and advances the queue. The exception then no longer leaves PerformRequest, which is a deliberate change for anyone who saw it escape before. Its message goes into the existing failure log line, so the cause is not lost.

Those two decisions meet in one awkward case. The plugin may raise its event before performRequest returns. If Callback then throws, the exception passes up through performRequest and lands in the new catch, although the request has already been completed. Treating it as a failed start would report a second, contradictory result and advance the queue twice. CompleteRequest therefore copies taskCallback to a local and clears the field before reporting. The catch looks at the field: null means the request is already over, and the exception is rethrown untouched.

Take a successful response and a Callback that throws InvalidOperationException. Under the present lines the events are detached, the exception leaves HandleRequestSuccess, taskCallback is never called and Response is null. Under the new lines Response holds the response, Callback throws, the saved callback runs once, and the same InvalidOperationException continues upward. With a Callback that behaves, the order is what it was: detach, report, advance.

Now take performRequest throwing an exception with the message "no activity". At present it escapes, Callback is not called and the subscriptions remain. Afterwards the log reads "API request failed - no activity", Callback gets (false, null), Response is null and the queue advances once. One limit remains: if the plugin throws after it has in fact sent the request, a late event could still arrive while the next task is listening. The events carry only a response or an error string, so this class has nothing to match them with.

Tests should pin down the count of queue advances, since that is the contract: exactly one for a normal success, a normal failure, a throwing Callback, a throwing start, and an event raised during the start whose Callback throws. They should also check that Response equals the delivered object inside Callback, and that a throwing Callback still lets its exception out. TwitterSocialApi schedules these tasks through TwitterTask.Schedule with a configuring lambda, and that keeps compiling because no public member changes its name or type.

@@ -1,7 +1,9 @@
 /*
  * Runs one Twitter API call as a queued task. Invoke saves the queue callback, subscribes to the
  * plugin's finish and fail events, then starts the request. Whichever event fires unsubscribes
- * both handlers, reports to Callback and then calls the saved callback so the next task can start.
+ * both handlers, stores the response, reports to Callback and then calls the saved callback so the
+ * next task can start, even when Callback throws. A request that the plugin can not start because
+ * of an exception counts as failed.
  * In the editor the request fails at once without calling the plugin.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     public sealed class TwitterApiRequest : TwitterTask
     {
+        // Set while a request is running, null once it has finished.
         private Action taskCallback;
 
         public string Method { get; set; }
@@ -22,10 +25,14 @@
 
         /// <summary>
         /// Receives (true, response) on success and (false, null) on failure, before the queue
-        /// advances.
+        /// advances. The queue advances even if this throws; the exception is passed on afterwards.
         /// </summary>
         public Action<bool, object> Callback { get; set; }
 
+        /// <summary>
+        /// The response of a successful request, already set when Callback runs. Null before the
+        /// request has finished and after a failure.
+        /// </summary>
         public object Response { get; private set; }
 
         // Event Handlers
@@ -38,28 +45,41 @@
             }
         }
 
+        private void CompleteRequest(bool result, object response)
+        {
+            // Unsubscribing first keeps events from later requests from reaching this task after
+            // it has finished.
+            ClearNativeEventHandlers();
+
+            // Cleared before Callback runs, so that PerformRequest can tell a finished request
+            // from one that failed to start.
+            Action advanceQueue = taskCallback;
+            taskCallback = null;
+
+            Response = response;
+
+            try
+            {
+                InvokeHandler(result, response);
+            }
+            finally
+            {
+                advanceQueue();
+            }
+        }
+
         private void HandleRequestSuccess(object response)
         {
             Log.i("API request successful");
 
-            // Unsubscribing first keeps events from later requests from reaching this task after
-            // it has finished.
-            ClearNativeEventHandlers();
-
-            InvokeHandler(true, response);
-
-            taskCallback();
+            CompleteRequest(true, response);
         }
 
         private void HandleRequestFailure(string error)
         {
             Log.e("API request failed - " + error);
 
-            ClearNativeEventHandlers();
-
-            InvokeHandler(false, null);
-
-            taskCallback();
+            CompleteRequest(false, null);
         }
 
         private void ClearNativeEventHandlers()
@@ -86,7 +106,21 @@
             }
             else
             {
-                TwitterAndroid.performRequest(Method, Path, Params);
+                try
+                {
+                    TwitterAndroid.performRequest(Method, Path, Params);
+                }
+                catch (Exception e)
+                {
+                    // An event raised during performRequest may have finished the request already.
+                    // The exception then comes from a callback and is not a failure to start.
+                    if (taskCallback == null)
+                    {
+                        throw;
+                    }
+
+                    HandleRequestFailure(e.Message);
+                }
             }
         }
 
